When someone ticks existing accomplishments on the goal task page and chooses Add New, the form always opens with an achieved value of 0. Saving writes that one value to every ticked record, so changing only the variance wipes the stored values, and records with different values cannot be updated together.

The form should open with the value the ticked records already share. When their values differ it should open blank and say what blank means: each record keeps its own achieved value on save. If a record whose value should be kept cannot be found, it must not be saved, and the user should be told.

The Add New case in Menu2_MenuItemClick puts the literal "0" in txtAchievedValueAch before it shows view3. It never looks at which grid rows are ticked, although the save that follows is entirely about those rows. The form therefore looks the same for a record that already holds 40 as for one that holds nothing yet.

The save makes that starting value matter. For ticked rows it loads each stored record, including AchivedVal, and then, whenever runCount is 0, replaces AchivedVal with float.Parse of the text box. The stored value is in hand for a moment and is then overwritten. Nobody has to type anything wrong for a real figure to become 0; it is enough to open the form, pick a variance and save.

Take row 7 holding 40 and row 9 holding 55, both ticked, with only a new variance wanted. Under the present lines the box opens at "0" and saving gives both records 0. Typing 40 gives both 40, which is wrong for row 9. Clearing the box does not help either, because float.Parse throws on empty text. No entry in that box leaves the two records as 40 and 55.

Two things are needed. The form has to start from what the ticked records hold, and there has to be a way to say "leave the value alone". The first covers a single row, or several rows that agree. The second covers rows that disagree, where no single number can be right.

Blank is the natural way to say it. It has no working meaning in ticked-row mode today, since it only throws, so giving it one takes nothing away from anyone. A separate checkbox would be more explicit, but it needs markup and adds another state beside chkUnAccomplished. Treating "0" as "keep" would be worse, because 0 is a legitimate achieved value that people must still be able to enter.

To find the starting value I need the ticked ids at the moment Add New is chosen, and the save already has a loop that collects them from cell 5 and cell 3. I move that loop into GetTickedAchIds and call it from both places, so that the form and the save cannot disagree about which column counts. The delete path reads its own checkbox in cell 6. It has nothing to do with achieved values, so it keeps its own code.

GetStartingAchivedVal then looks up each id with GoalTaskAchGetDetailsById, the same call the save makes. It returns the stored text if every record found agrees, an empty string at the first difference, and "0" when nothing is ticked or nothing is found. Row 7 alone now opens the form at "40"; rows 7 and 9 together open it blank; no ticks opens it at "0" as before.

I compare and show the stored text rather than a parsed number. The save already parses that same text with float.Parse when it loads a record, so putting the text in the box and parsing it again gives the same float. Formatting a float back into text could drop digits on the way. Equal values from one column should print identically, so a plain string comparison is probably enough.

A blank box is not self-explanatory, so the handler raises an alert when it opens the form that way, saying that blank keeps the value each accomplishment already has. The wording avoids claiming that the values differ, since a stored empty value would also lead to a blank box. Such a record already fails in the save's float.Parse of AchivedVal, and I leave that as it is.

On the save side, keepAchivedVal is true only when runCount is 0 and the trimmed text is empty. The assignment from the text box then runs only when the flag is false, so rows 7 and 9 go on with the 40 and 55 that were just loaded. A typed number still goes to every ticked record, and text that is neither blank nor numeric still throws where it did. When runCount is not 0 the text is ignored, exactly as now.

The awkward case is a ticked record whose lookup returns no rows. Today the header keeps its defaults, takes the typed value and is still saved under the listed id. With a blank box there is no typed value and no stored one, so saving would send a default in the name of keeping something. I skip that record, count it, and finish with an alert giving how many of the ticked accomplishments could not be found. If a number was typed, a missing record is handled as before. The continue sits inside the using block, so the table is still disposed.

The grid can also be absent when Add New is chosen. Today that does not matter, because the case never touches it, and the form is still useful for the unaccomplished option. I therefore check the FindControl result there and treat a missing grid as nothing ticked. In the save's ticked-row branch a missing grid fails as it does now, since the helper reads Rows directly.

There is a cost: opening the form now makes one lookup per ticked row, stopping at the first difference, and a lookup that throws keeps view3 from opening. For a page of grid rows I find that acceptable. The variance list still starts at "0" and is still written to every record; the load does not read a stored variance, so keeping it would be a separate piece of work. The markup class inherits from PMS_GoalTask, and because both helpers are private and the handlers keep their signatures, it is unaffected. One thing still has to be checked: whether the markup puts a required-field validator on txtAchievedValueAch, since that would block a blank save in the browser.

Tests should pin the starting text for no ticks, one row at 40, two rows both at 40, and rows at 40 and 55: "0", "40", "40" and blank. Saving blank for the last pair must leave 40 and 55 with the new variance on both, while typing 60 must give both 60 and typing 0 must give both 0. A blank save with one of two records gone should save the other and report 1 of 2, and an unaccomplished save with a blank box should behave as it does today.

@@ -271,13 +271,28 @@
 
                     // SelectRelevantMenuTab_V1 disables ddlVariance whenever it processes a menu
                     // with an Add New item, so the list is re-enabled and reset here before view3
-                    // is shown; the achieved value starts at "0" and btnSaveAccomplish is enabled.
+                    // is shown, and btnSaveAccomplish is enabled.
                     ddlVariance.SelectedValue = "0";
                     ddlVariance.Enabled = true;
-                    txtAchievedValueAch.Text = "0";
                     btnSaveAccomplish.Enabled = true;
 
+                    // The achieved value starts from what the ticked records already hold. A
+                    // missing grid counts as nothing ticked, so view3 still opens for the
+                    // unaccomplished option.
+                    var getGridViewData2 = (GridView)fvPMSGoalTaskAch.FindControl("grdViewGoalTaskAch");
+                    var myList2 = new List<string> { };
+                    if (getGridViewData2 != null)
+                    {
+                        myList2 = GetTickedAchIds(getGridViewData2);
+                    }
+                    txtAchievedValueAch.Text = GetStartingAchivedVal(myList2);
+
                     multiviewFlow.SetActiveView(view3);
+
+                    if (txtAchievedValueAch.Text == "")
+                    {
+                        AddAlert("Leave the achieved value blank to keep the value each accomplishment already has...!");
+                    }
                     break;
 
                 case "Delete":
@@ -366,19 +381,15 @@
             }
             else
             {
-                for (int row = 0; row < getGridViewData1.Rows.Count; ++row)
-                {
-                    // This handler reads the checkbox from cell 5, while the delete path uses cell
-                    // 6; each index must match its own column in the grid template.
-                    CheckBox cb1 = ((CheckBox)(getGridViewData1.Rows[row].Cells[5].Controls[1]));
-                    if (cb1 != null && cb1.Checked)
-                    {
-                        myList.Add(getGridViewData1.Rows[row].Cells[3].Text);
-                    }
-                }
+                myList = GetTickedAchIds(getGridViewData1);
             }
             if (myList.Count != 0)
             {
+                // A blank achieved value means that each ticked record keeps the value it already
+                // holds. Unaccomplished mode never applies the text, so the flag stays false there.
+                bool keepAchivedVal = runCount == 0 && txtAchievedValueAch.Text.Trim() == "";
+                int missingCount = 0;
+
                 // Each id is saved separately. If one iteration throws, the records saved before
                 // it stay saved, later ones are skipped, and the success alert does not appear.
                 foreach (string sVal in myList)
@@ -390,7 +401,7 @@
                     {
                         // The existing record is loaded only in selected-rows mode. If the lookup
                         // returns no rows, the header keeps its default values and is still saved
-                        // under the listed id.
+                        // under the listed id, unless the stored achieved value was to be kept.
                         using (DataTable objDataTable = oGoalTaskAchDtl.GoalTaskAchGetDetailsById(int.Parse(sVal)))
                         {
                             if (objDataTable.Rows.Count > 0)
@@ -406,6 +417,14 @@
                                 oGoalTaskAchHdr.CreatedOn = DateTime.Parse(oDR["CreatedOn"].ToString());
                                 oGoalTaskAchHdr.RecordStatus = int.Parse(oDR["RecordStatus"].ToString());
                             }
+                            else if (keepAchivedVal)
+                            {
+                                // There is no stored value to keep, and saving would send the
+                                // header's default instead, so the record is skipped and counted
+                                // for the closing alert.
+                                missingCount = missingCount + 1;
+                                continue;
+                            }
                         }
                     }
 
@@ -419,8 +438,9 @@
                     oGoalTaskAchHdr.FiscalId = 0;
                     // Worked example: with rows 7 and 9 ticked and txtAchievedValueAch holding
                     // "40", both records are saved with achieved value 40 and the same variance.
+                    // With the text left blank, each record keeps the achieved value loaded above.
                     // In unaccomplished mode, AchivedVal keeps whatever the new header holds.
-                    if (runCount == 0)
+                    if (runCount == 0 && !keepAchivedVal)
                     {
                         oGoalTaskAchHdr.AchivedVal = float.Parse(txtAchievedValueAch.Text);
                     }
@@ -439,6 +459,11 @@
                 multiviewFlow.SetActiveView(view1);
                 //function for setting proper select tab
                 SelectRelevantMenuTab_V1(Menu1);
+                if (missingCount != 0)
+                {
+                    AddAlert(missingCount + " of " + myList.Count + " selected accomplishments could not be found and were not saved...!");
+                    return;
+                }
                 AddAlert("Save Successful...!");
                 return;
             }
@@ -572,6 +597,59 @@
     #endregion
 
     #region "Methods"
+
+    /// <summary>
+    /// Collects the record ids, from cell 3, of the grid rows ticked for saving. The checkbox is
+    /// read from cell 5, while the delete path uses cell 6; each index must match its own column in
+    /// the grid template.
+    /// </summary>
+    private List<string> GetTickedAchIds(GridView sGridView)
+    {
+        var tickedIds = new List<string> { };
+        for (int row = 0; row < sGridView.Rows.Count; ++row)
+        {
+            CheckBox cb = ((CheckBox)(sGridView.Rows[row].Cells[5].Controls[1]));
+            if (cb != null && cb.Checked)
+            {
+                tickedIds.Add(sGridView.Rows[row].Cells[3].Text);
+            }
+        }
+        return tickedIds;
+    }
+
+    /// <summary>
+    /// Gives the achieved value text that view3 starts with: the stored value when all the ticked
+    /// records found hold the same one, blank when they differ, and "0" when nothing is ticked or
+    /// found. The stored text is returned unparsed, so saving it again gives the same number.
+    /// </summary>
+    private string GetStartingAchivedVal(List<string> tickedIds)
+    {
+        string sharedVal = null;
+        GoalTaskAchDtl oGoalTaskAchDtl = new GoalTaskAchDtl();
+
+        foreach (string sVal in tickedIds)
+        {
+            using (DataTable objDataTable = oGoalTaskAchDtl.GoalTaskAchGetDetailsById(int.Parse(sVal)))
+            {
+                if (objDataTable.Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                string storedVal = objDataTable.Rows[0]["AchivedVal"].ToString();
+                if (sharedVal == null)
+                {
+                    sharedVal = storedVal;
+                }
+                else if (sharedVal != storedVal)
+                {
+                    return "";
+                }
+            }
+        }
+
+        return sharedVal ?? "0";
+    }
 
     //function for setting proper tab
     private void SelectRelevantMenuTab_V1(Menu sMenu)
